The unit sales detail report tests only check the 餐饮 column. A stay's 其他消费 line should land in the 其他 column and not in 餐饮, but no test posts such a line, and the checked-out stay the unit tests use cannot carry one. I want the stay to optionally carry other consumption, plus a case that pins the 餐饮/娱乐/其他 split when both kinds are posted.

The unit sales tests build their stays through `StayOut(archivesNo, dining)`. It checks in a walk-in at 300 on the unit's account and posts the first night. When `dining > 0` it adds a `YYXM_SR_XF_CY` line. It then collects `300 + dining` in cash and checks out with `_roomcharge = 300, _other = dining`. `UnitSalesRowSplitsDiningFromOther` calls it with 30 and expects `{ 30, 0, 0 }` for `CanYing, Yule, Other`. The comment above that test says 其他 is "the rest of its consumption", yet nothing ever posts the rest, so the 其他 column is only ever shown to be 0. A report that sent every consumption line to 餐饮, or dropped non-dining lines, would still pass.

I want `StayOut` to take an optional third amount, `other`, defaulting to 0. When it is positive, the stay gets a line of type `YYXM_SR_XF_QT` with detail "收入-消费-其他". That is the same shape the other-consumption postings elsewhere in these tests already use, so nothing new has to be called. A default parameter keeps the existing calls `StayOut(archivesNo, 0)` and `StayOut(archivesNo, 30)` behaving exactly as today. I prefer this to a second, near-copy helper, because the check-in, payment and check-out sequence should exist once.

The extra line also touches what follows it. The cash collected has to cover it, so the amount becomes `300 + dining + other`. The history order's `_other` becomes `dining + other`, because the checkout form reports all non-room consumption there. If I left the collection at `300 + dining`, the checkout would probably be refused for an open balance, and the `"退房成功"` assertion would fail for the wrong reason. The helper's comment changes to mention the 其他消费 line.

The new case is `StayOut(archivesNo, 30, 45)` for an admin-owned unit, filtered by 管理员. Today there is no way to express it. Under the new lines the stay collects 375 and checks out with `_other = 75`. The row should read `{ 30, 0, 45 }`, with room fee still 300. Posting dining and other together matters: it shows the two are separated, not merely that a lone line lands somewhere. A stay with only 45 of other consumption would give `{ 0, 0, 45 }`, but the combined case already covers that path. The existing calls still give 300 and 330 collected, with `_other` 0 and 30 as before.

One edge is the 娱乐 column. I have no constant in reach for an entertainment line, so I leave it at the 0 the test already asserts and do not guess a business type. I also keep the unit as the unit form saves it, so its contract covers today and the row is found.

@@ -47,8 +47,8 @@
             return archivesNo;
         }
 
-        // the unit's stay checked out today, with its 餐饮 line if it has one
-        static void StayOut(string archivesNo, float dining)
+        // the unit's stay checked out today, with its 餐饮 line and its 其他消费 line if it has them
+        static void StayOut(string archivesNo, float dining, float other = 0)
         {
             var room = RoomTests.NewRoom();
             var checkIn = CheckInTests.WalkIn(room, 300);
@@ -56,12 +56,14 @@
             string orderNo = AccountTests.FirstNight(UserConnect.CheckInNew(Model.UserService.CheckIntype.NORMALCHECKIN, null, null, null, new[] { checkIn }).OrderNoList.Single());
             if (dining > 0)
                 Assert.True(HotelConnect.SaveHAccounts(new THAccounts { _no = orderNo, _room_code = room._room_code, _room_no = room._room_no, _money = dining, _num = 1, _class_no = HotelConnect.SearchHShiftNo(), _creater = "admin", _business_type = Common.Constants.YYXM_SR_XF_CY, _business_detail = "收入-消费-餐饮" }));
-            AccountTests.CollectCash(orderNo, room, 300 + dining);
+            if (other > 0)
+                Assert.True(HotelConnect.SaveHAccounts(new THAccounts { _no = orderNo, _room_code = room._room_code, _room_no = room._room_no, _money = other, _num = 1, _class_no = HotelConnect.SearchHShiftNo(), _creater = "admin", _business_type = Common.Constants.YYXM_SR_XF_QT, _business_detail = "收入-消费-其他" }));
+            AccountTests.CollectCash(orderNo, room, 300 + dining + other);
             var order = UserConnect.SearchUOrder(new Model.UserService.TUOrder { _order_no = orderNo }).Single();
             var rela = UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela { _order_no = orderNo }).Single();
             Assert.Equal("退房成功", HotelConnect.SaveOut(new Model.UserService.TUOrderRela { _rela_code = rela._rela_code, _group_mark = rela._group_mark },
                 new Model.UserService.TUOrder { _order_no = orderNo, _room_no = room._room_no, _room_code = room._room_code, _name = order._name, _price = order._price, _check_in_time = order._check_in_time, _due_check_out_time = order._due_check_out_time, _standard = order._standard },
-                new Model.RoomService.TRRoom { _room_state_code = Common.Constants.OC }, new Model.UserService.TUHistoryOrder { _roomcharge = 300, _other = dining }));
+                new Model.RoomService.TRRoom { _room_state_code = Common.Constants.OC }, new Model.UserService.TUHistoryOrder { _roomcharge = 300, _other = dining + other }));
         }
 
         static System.Collections.Generic.IList<Model.UserModels.UnitFateModel> Feat(string salesName)
@@ -95,6 +97,17 @@
             StayOut(archivesNo, 30);
             var row = Feat("管理员").Single(r => r.ArchivesNo == archivesNo);
             Assert.Equal(new float?[] { 30, 0, 0 }, new[] { row.CanYing, row.Yule, row.Other });
+        }
+
+        // a stay's 其他消费 line (YW-SR-XF-QT) goes to 其他, beside its 餐饮 line, and leaves the room fee alone
+        [Fact]
+        public void UnitSalesRowPutsOtherConsumptionUnderOther()
+        {
+            string archivesNo = Unit("admin");
+            StayOut(archivesNo, 30, 45);
+            var row = Feat("管理员").Single(r => r.ArchivesNo == archivesNo);
+            Assert.Equal(new float?[] { 30, 0, 45 }, new[] { row.CanYing, row.Yule, row.Other });
+            Assert.Equal(300f, row.RoomFee);
         }
 
         [Fact]
